The search filters on the transport order list model are harder to maintain than they should be. The common start of the transport order resource keys is typed out in full on six separate filters, and the editor hint for the date range is typed twice, so a rename or a typo can easily leave one label or date box out of step. The order status filter also sits apart from the other filters, after the dropdown options and counts. State each shared text once and keep the filters together. Labels, editors, property names and types must stay exactly as they are.

The model labels its filters through AppResourceDisplayName, and six of those attributes spell out a key beginning with "Web.TransportOrders.Fields.": the order date, the order number, the waybill number, the authorized destination, the service code and the status. Only the last segment differs. The two ends of the date range each carry UIHint("DateNullable") as a separate literal as well. Nothing ties these copies together, so the compiler accepts a slip in any one of them.

That is the practical weakness. A mistyped key still builds, and the mistake probably shows only as a missing or raw label on the page. A hint changed on SearchOrderDateFrom but not on SearchOrderDateTo would build just as happily, and the two boxes of one range could then use different editors. The second awkwardness is placement: SearchTransportOrderStatusId comes after CountListByStatus, so someone reading down the filters reaches ServiceCode, then the option lists, and can easily miss that a status filter exists.

I put the shared key start in a private constant, OrderFieldPrefix, and the date hint in another, DateRangeEditor. Attribute arguments must be compile-time constants, and joining a const string to a literal still satisfies that, so the attributes receive ordinary strings as before. A static readonly field or a helper method would not be allowed in that position. Private is enough, because attributes on the members of a class can use its private constants, and no other code needs these names.

I considered deriving the last segment from the property name too, but the names do not line up. SearchOrderDateFrom uses TransportOrderDate, SearchAuthorizedTransportDestinationId uses AuthorizedDestinationName, and SearchTransportOrderStatusId uses TransportOrderStatus. A rule that drops "Search" and "Id" would still need exceptions for two of the six filters, so the visible suffix stays beside each property. The vehicle plate and waybill type filters take their labels from "Web.TransportVehicles.Fields." and "Web.WaybillTypes.Fields.", each used once here. A constant for a single use would only add indirection, so I leave those two whole.

Two examples show that the values hold. For SearchWaybillNumber the present argument is "Web.TransportOrders.Fields.WaybillNumber"; under the new form, "Web.TransportOrders.Fields." plus "WaybillNumber" gives the same text. For SearchOrderDateTo the hint is "DateNullable" now and is still "DateNullable" when read from DateRangeEditor. That property has no display name of its own today, and I do not give it one, since that could change what the page shows.

The status filter moves up to sit directly after ServiceCode, with its type and name untouched. Callers reach it by name: the controller writes its value to a cookie and the model factory uses it to preselect the status option, and both keep working. What does shift is declaration order, which reflection may expose. The status filter already follows ServiceCode, so the filters keep their order relative to one another; it only passes ahead of the option lists and the counts. I do not expect anything to rely on that position, though a view that renders the whole model generically would still need checking.

There is one real cost: a text search for a complete key such as "Web.TransportOrders.Fields.ServiceCode" no longer finds its use here. I accept it because the prefix remains as a full literal in one place and the suffix remains on the attribute, and the comment on the constant says how the two combine. If some tool collects resource keys by scanning source text, it would have to be checked, but nothing in the model suggests one.

A test should pin the metadata rather than the constants. Reading the attributes by reflection, it should expect the six complete transport order keys on their properties, the unchanged vehicle and waybill type keys, and "DateNullable" on both date properties. It should also confirm that SearchTransportOrderStatusId is still a public nullable int that can be read and written. Those assertions hold both before and after the change, which is what this tidying should guarantee.

@@ -22,6 +22,17 @@
     public partial class TransportOrderListModel : BaseAppModel
     {
         /// <summary>
+        /// Common start of the resource keys that label the transport order filters. The full key
+        /// is this prefix followed by the field name given on each property.
+        /// </summary>
+        private const string OrderFieldPrefix = "Web.TransportOrders.Fields.";
+
+        /// <summary>
+        /// UI hint shared by both ends of the order date range, so that they use the same editor.
+        /// </summary>
+        private const string DateRangeEditor = "DateNullable";
+
+        /// <summary>
         /// Only the status options and the per-status counts are created here.
         /// AvailableWaybillTypes and AvailableAuthorizedDestinations stay null until a caller
         /// assigns them.
@@ -32,24 +43,25 @@
             CountListByStatus = new Dictionary<TransportOrderStatus, int>();
         }
 
-        [AppResourceDisplayName("Web.TransportOrders.Fields.TransportOrderDate")]
-        [UIHint("DateNullable")]
+        [AppResourceDisplayName(OrderFieldPrefix + "TransportOrderDate")]
+        [UIHint(DateRangeEditor)]
         public DateTime? SearchOrderDateFrom { get; set; }
-        [UIHint("DateNullable")]
+        [UIHint(DateRangeEditor)]
         public DateTime? SearchOrderDateTo { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Fields.TransportOrderNumber")]
+        [AppResourceDisplayName(OrderFieldPrefix + "TransportOrderNumber")]
         public string SearchTransportOrderNumber { get; set; }
         [AppResourceDisplayName("Web.TransportVehicles.Fields.VehiclePlateNumber")]
         public string SearchVehiclePlateNumber { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Fields.WaybillNumber")]
+        [AppResourceDisplayName(OrderFieldPrefix + "WaybillNumber")]
         public string SearchWaybillNumber { get; set; }
         [AppResourceDisplayName("Web.WaybillTypes.Fields.WaybillTypeName")]
         public int? SearchWaybillTypeId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Fields.AuthorizedDestinationName")]
+        [AppResourceDisplayName(OrderFieldPrefix + "AuthorizedDestinationName")]
         public int? SearchAuthorizedTransportDestinationId { get; set; }
-
-        [AppResourceDisplayName("Web.TransportOrders.Fields.ServiceCode")]
+        [AppResourceDisplayName(OrderFieldPrefix + "ServiceCode")]
         public string ServiceCode { get; set; }
+        [AppResourceDisplayName(OrderFieldPrefix + "TransportOrderStatus")]
+        public int? SearchTransportOrderStatusId { get; set; }
 
         public IList<SelectListItem> AvailableTransportOrderStatuses { get; set; }
         public IList<SelectListItem> AvailableWaybillTypes { get; set; }
@@ -60,8 +72,6 @@
         /// KeyNotFoundException.
         /// </summary>
         public IDictionary<TransportOrderStatus, int> CountListByStatus { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Fields.TransportOrderStatus")]
-        public int? SearchTransportOrderStatusId { get; set; }
 
     }
 }
